The login window gives no feedback in two cases. If the remembered password no longer matches an account, the window opens silently with nothing focused. If the button is clicked with an empty field, nothing happens. The user should be told what to do in both cases.

The constructor calls identification with the remembered pwdTorecall whenever it is non-empty, and it ignores the boolean result. When the lookup in suGen finds no row, identification returns false and does nothing else. The window stays open, no message explains why the automatic login did not happen, and passwordText never gets focus, because that only happens in the else branch. The click handler has a similar gap. With an empty Password the outer condition is false and the click is swallowed without a word. Only the "incorrect password" case currently shows a message, clears the field and refocuses it.

All three situations end the same way: the user must type a password. So I want one small private helper that shows a given message with the existing "dox@ML" caption and Information icon, clears passwordText and focuses it. The existing incorrect-password branch calls it with its unchanged text. The new empty-field branch and the failed recall branch call it with their own wording. This keeps the message style consistent and avoids copying the three-line block into three places. I considered clearing the stored setting after a failed recall, but that would change saved user settings, so I only report the failure.

Edge cases: clearing an already empty PasswordBox is harmless. On a failed recall the message box appears from the constructor before the window is shown. That is acceptable because MessageBox.Show works without an owner, and the login window appears right after it is dismissed. A successful recall still opens formSelection and closes the window exactly as today, since the new branch runs only on false.

Examples: with pwdTorecall set to a value that matches no suGenHoraire, the window currently opens blank and unfocused. With the change, the user first sees "Le mot de passe mémorisé n'est plus valide, veuillez vous identifier" and then the focused field. Clicking the button with an empty field currently does nothing; with the change it shows "Veuillez saisir votre mot de passe" and focuses the field.

@@ -37,7 +37,10 @@
 #endif
             if (Properties.Settings.Default.pwdTorecall.Length > 0)
             {
-                identification(Properties.Settings.Default.pwdTorecall);
+                if (!identification(Properties.Settings.Default.pwdTorecall))
+                {
+                    demanderMotDePasse("Le mot de passe mémorisé n'est plus valide, veuillez vous identifier");
+                }
             }
             else
             {
@@ -59,11 +62,20 @@
             {
                 if (!identification(passwordText.Password))
                 {
-                    MessageBox.Show("Le mot de passe est incorrect", "dox@ML", MessageBoxButton.OK, MessageBoxImage.Information);
-                    passwordText.Password = "";
-                    passwordText.Focus();
+                    demanderMotDePasse("Le mot de passe est incorrect");
                 }
             }
+            else
+            {
+                demanderMotDePasse("Veuillez saisir votre mot de passe");
+            }
+        }
+
+        void demanderMotDePasse(string message)
+        {
+            MessageBox.Show(message, "dox@ML", MessageBoxButton.OK, MessageBoxImage.Information);
+            passwordText.Password = "";
+            passwordText.Focus();
         }
 
         bool identification(string password)
